The perfect, good, bad and score counters are declared twice, once on the server player view and once on the local player's sync data. Each class also assigns or zeroes them one by one. Adding a new grade, or renaming one, means finding and changing every copy, and one missed spot leaves the two sides quietly out of step. The counters should be declared, filled and cleared in a single place that both classes share. Every field name that other code reads today must stay the same, and no behaviour or value may change.

Two classes in this file hold the same four counters. `ServerPlayerView` declares `perfect`, `good`, `bad` and `score` as public ints alongside its identity and status fields. `SyncMeData` declares the same four ints, with the same names and in the same order, before its own `status` and `notes`. They mean the same thing in both places: how many notes were hit at each grade, and the resulting score. One is the server's copy of a player and the other is the running tally for the local player.

Because the declarations are separate, everything that handles them is separate too. The `ServerPlayerView` constructor copies the four values from the protobuf record with four assignments. `SyncMeData.Reset` zeroes them with four more, in a different order: perfect, score, good, bad. Nothing links the two sets. If the game gains a grade such as a miss count, someone has to remember to declare it twice, copy it in the constructor and clear it in `Reset`. The compiler cannot point out a forgotten spot. The sort comparer reads `score` and `perfect`, and the in-game item view reads `score`, so these are the fields most likely to grow or be reused.

My plan is one small base class, `HitCounts`, that both classes inherit. It holds the four fields and two helpers. `SetHits` overwrites all four at once, and `ClearHits` sets them back to zero by calling `SetHits` with zeros. `ServerPlayerView` becomes `ServerPlayerView : HitCounts` and loses its own four declarations. Its constructor replaces the four copies with one `SetHits(data.perfect, data.good, data.bad, data.score)`. `SyncMeData` becomes `SyncMeData : HitCounts`, loses its four declarations, and `Reset` calls `ClearHits()` in place of the four zero assignments.

Inheritance keeps every existing access compiling unchanged. `player.score`, `a.perfect`, `b.perfect` and the other reads still resolve to public fields named the same, now declared on the base. The four fields stay plain public fields rather than becoming properties, because other code probably assigns them directly, for example when sync messages arrive. A property would change the member kind, and anything that reflects over fields would notice the difference.

I considered composition, where each class holds a `HitCounts` member instead of inheriting it. That is cleaner in the abstract, but it would move the counters to `player.hits.score`, and every caller would have to change. The goal is to keep field names stable, so inheritance is the only shape that removes the duplication without touching callers. I also considered a static helper that copies counters between objects. That would remove the repeated assignments but keep the repeated declarations, and the declarations are the half that drifts.

I make the base class abstract. Nobody should build a bare set of counters with no owner, and abstract states that without costing anything. Both derived classes keep their existing public parameterless constructors. `SyncMeData` still calls `Reset()` from its constructor, and the base constructor has already run by then, so the fields exist when `ClearHits` writes them.

Null handling stays as it is. `new ServerPlayerView(null)` still returns before any copy, including the new `SetHits` call, so all four counters keep their default of zero. `RoomServerData` is untouched. It still wraps each record through that constructor, and a null entry in the list still becomes a view with default fields. So the test that builds a room from a null record and a record named "z" still gets null and "z" for `user_name`.

Here is one concrete case. A `DataPlayerInfor` with perfect 3, good 2, bad 1 and score 900 today gives a view with those four values through four assignments. Afterwards `SetHits` receives the same four values in the same order and stores the same 3, 2, 1, 900. For the other class, a `SyncMeData` with score 500, perfect 10 and a `notes` dictionary holding two keys today ends `Reset` with all counters at 0, `status` at `game_status.none`, and the same dictionary instance emptied. Afterwards `ClearHits` produces the same zeros. The status and notes handling in `Reset` stays exactly as it is.

The only ordering difference is inside `Reset`. The zeroing now happens as perfect, good, bad, score rather than perfect, score, good, bad. Nothing can observe that, because no code runs between the assignments. One real hazard comes with the new helper: `SetHits` takes four ints by position, so swapping two arguments would compile silently. I name the parameters after the fields and pass them in field order at the constructor's call site to keep that mistake easy to spot.

Declaring the fields on a base class does change their order under reflection, since the base's fields come first. I don't expect that to matter. These classes are built from protobuf records rather than serialized by field position, and any JSON serializer probably keys by name. Still, it should be checked that nothing writes these objects out positionally. I also need to make sure the name `HitCounts` does not already exist elsewhere in the global namespace, since every class in this file lives there.

The comments need updating too. The file header says `SyncMeData` holds the running hit counts and score. That is still true, but I extend it to say both classes inherit the counters from the shared base, so the header leads a reader to where they live. The `Reset` summary says it "Zeroes the counters". I keep its meaning and say the counters come from the shared base, so nobody goes looking for local declarations that are gone. The base class gets a short summary explaining why it exists.

A test should pin down that nothing visible changed. Building a `ServerPlayerView` from a record with distinct values for all four counters must read them back unswapped; distinct values such as 3, 2, 1, 900 catch argument order mistakes. A null record must give zeros. A `SyncMeData` with nonzero counters and a populated `notes` must come out of `Reset` with zeros, `status` equal to `game_status.none`, and the same dictionary object, now empty. The existing room test should keep passing as it is.

@@ -1,20 +1,45 @@
 /*
  * Client-side copies of the server's player and room state. The constructors take protobuf records
  * and copy their fields, and RoomServerData turns each player record into a ServerPlayerView.
- * SyncMeData holds the local player's running hit counts and score.
+ * SyncMeData holds the local player's running hit counts and score. Both inherit the perfect, good,
+ * bad and score counters from HitCounts, so the counters are declared, copied and cleared in one place.
  */
 using System.Collections.Generic;
 using System;
 
-public class ServerPlayerView {
+/// <summary>
+/// The per-grade hit counters and score shared by ServerPlayerView and SyncMeData. A new grade is
+/// declared here once and both the server view and the local sync data pick it up.
+/// </summary>
+public abstract class HitCounts {
+    public int perfect;
+    public int good;
+    public int bad;
+    public int score;
+
+    /// <summary>
+    /// Overwrites all four counters at once. Arguments are in field order.
+    /// </summary>
+    public void SetHits(int perfect, int good, int bad, int score) {
+        this.perfect = perfect;
+        this.good = good;
+        this.bad = bad;
+        this.score = score;
+    }
+
+    /// <summary>
+    /// Sets every counter back to zero.
+    /// </summary>
+    public void ClearHits() {
+        SetHits(0, 0, 0, 0);
+    }
+}
+
+public class ServerPlayerView : HitCounts {
 
     public string sid;
     public string user_id;
     public string user_name;
-    public int perfect;
-    public int good;
-    public int bad;
-    public int score;
     public int game_status;
 
     /// <summary>
@@ -41,10 +66,7 @@
         this.sid = data.sid;
         this.user_id = data.user_id;
         this.user_name = data.user_name;
-        this.perfect = data.perfect;
-        this.good = data.good;
-        this.bad = data.bad;
-        this.score = data.score;
+        SetHits(data.perfect, data.good, data.bad, data.score);
         this.game_status = data.game_status;
         this.need_sync = data.need_sync;
         this.last_update = data.last_update;
@@ -93,11 +115,7 @@
     }
 }
 
-public class SyncMeData {
-    public int perfect;
-    public int good;
-    public int bad;
-    public int score;
+public class SyncMeData : HitCounts {
     public int status;
 
     /// <summary>
@@ -109,14 +127,11 @@
         Reset();
     }
     /// <summary>
-    /// Zeroes the counters and sets status to game_status.none. Clearing notes in place keeps the
-    /// same dictionary instance for anyone holding it.
+    /// Zeroes the counters inherited from HitCounts and sets status to game_status.none. Clearing
+    /// notes in place keeps the same dictionary instance for anyone holding it.
     /// </summary>
     public void Reset() {
-        this.perfect = 0;
-        this.score = 0;
-        this.good = 0;
-        this.bad = 0;
+        ClearHits();
         this.status = (int)game_status.none;
         if (notes != null)
             notes.Clear();
